Computing a context hash costs more than it should. It is the path behind every reuse decision, and it runs each time a checkpoint is compared with the current context. Today each call builds the whole "key=value|key=value" text as a string, copies it into a byte array and creates a fresh SHA-256 instance. It then makes the hex string twice, once in upper case and again in lower case. Hashing should allocate far less per call. The resulting signature must stay identical byte for byte, because stored checkpoints are compared against it.

`ComputeContextHash` takes the facts of a `ReasoningContext` and sorts them ordinally by key. It appends them to a `StringBuilder` as `key=value`, separated by `|`, with a null value written as an empty string. The finished string goes to `Encoding.UTF8.GetBytes`, the bytes go through `SHA256.Create().ComputeHash`, and the digest becomes `Convert.ToHexString(bytes).ToLowerInvariant()`. `EvaluateReuseDecision` calls it every time, so each reuse check pays for all of these steps. The method is not wrong, but it does much more allocation than the work needs.

Counting the allocations for a small context such as {b=2, a=1} shows the cost. The builder and its internal chunk come first, then the string "a=1|b=2" of 7 chars, then a 7-byte array of its UTF-8 encoding. After that come a disposable `SHA256` object, a 32-byte digest array, a 64-char upper-case hex string, and finally a second 64-char string that lowers it. All of that serves to return one 64-char string. With larger fact sets the intermediate string and its byte copy grow with the total size of all keys and values, and both are dropped right away.

The output cannot change. Checkpoints keep `ContextSignature` values computed by this method, and `EvaluateReuseDecision` compares against them, case-insensitively. A different hash for the same facts would silently force every stored checkpoint back to `ReasoningLevel.High`. So the plan has to feed SHA-256 exactly the same byte sequence and print the digest in the same lowercase hex.

I will use `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` and stream the serialized form into it piece by piece: key bytes, the `=` byte, value bytes, and the `|` byte between pairs. This removes the builder, the joined string and its full byte copy. The two separators become pre-encoded one-byte static arrays, `PairSeparator` and `KeyValueSeparator`. For keys and values, a `private static AppendUtf8` helper encodes each string into a buffer rented from `ArrayPool<byte>.Shared` and appends only the written bytes. The buffer starts at `InitialEncodeBufferSize` (256). It is swapped for a larger rented one only when a string might not fit, and it goes back to the pool in a `finally`, so an exception in the loop does not leak it. That needs `using System.Buffers;`. `System.Text` stays for `Encoding`.

I need to be sure that encoding the pieces separately gives the same bytes as encoding the joined string. UTF-8 has no state across characters, except that a surrogate pair must sit in the same input to become one 4-byte sequence. Every key and value is bordered by `=` or `|` or by the ends of the text, so a pair can never span two pieces. A lone surrogate at the edge of a key or value is replaced by EF BF BD whether it is encoded alone or inside the joined string, because the neighbouring character is ASCII in both cases. An empty fact set appends nothing, and SHA-256 over zero bytes is the same as SHA-256 over the empty string the old code hashed. A null value appends zero bytes after `=`, just as the empty string did, so a=null and a="" still agree and that comment stays true.

For the buffer size check I avoid a full `GetByteCount` scan on every string. UTF-8 needs at most three bytes per UTF-16 char: a BMP char takes up to three, a surrogate pair takes four for two chars, and a lone surrogate becomes the three-byte replacement. So `value.Length * 3`, computed as a long to avoid overflow, is a safe upper bound. Only when that bound exceeds the buffer do I compute the exact count and, if it is really needed, rent a bigger array. I rent the new array before returning the old one. If the rent fails, the `finally` still holds a buffer that has not been returned, so nothing is returned twice.

For the digest, `TryGetHashAndReset` writes into a stack-allocated span of `Sha256HashSize` (32) bytes. The hex text comes from a small `ToLowerHex` helper that fills a stack-allocated span of 64 chars from `LowerHexDigits` ("0123456789abcdef") and builds one string. `Convert.ToHexString` gives upper-case A–F, and `ToLowerInvariant` only maps those to a–f, so the nibble table gives the same characters with one allocation instead of two. I do not use a newer framework method that produces lowercase hex directly, because I would rather not depend on the target framework for it. The helper is only a few lines.

I keep the ordinal `OrderBy`. Sorting into an array with `Array.Sort` would save an enumerator and a buffer, but that sort is unstable. `Facts` is probably a dictionary with unique keys, yet I cannot rule out equal keys from some other collection shape. With equal keys, an unstable sort could reorder pairs and change the hash, and that is exactly what must not happen. The sort is a cost I accept to keep the ordering contract as it is.

For {b=2, a=1} the old lines hash the 7 bytes of "a=1|b=2". The new lines append 'a', '=', '1', then '|', then 'b', '=', '2'. That is the same 7 bytes, so the same digest and the same 64-char lowercase string. The only per-call allocations left are the `IncrementalHash`, the ordering enumerator and the returned string. The rented buffer comes from the shared pool. A value with 300 ASCII chars has a bound of 900, which exceeds the starting buffer. Its exact count is 300, and if the rented array is smaller than that a larger one is rented, so the hashed bytes are still exactly those 300.

Nothing visible to callers changes. `ComputeContextHash` keeps its signature, its `ArgumentNullException` for a null context and its output. `EvaluateReuseDecision` is untouched, and its remark that a stored signature may differ in case from the lowercase hex computed here still holds. Existing callers hash a context, hash a reordered copy, and expect equal values. They also build checkpoints from the hash and from its upper-case form and compare `CurrentContextSignature` with a fresh hash. All of that keeps working because the output string is identical.

Tests should pin the compatibility directly. For a few fact sets, the new result should equal SHA-256 over `Encoding.UTF8.GetBytes` of the hand-written joined text, lowercased, for example "a=1|b=2". They should also cover the empty set, a null value next to an empty value, non-ASCII text with a surrogate pair, a lone surrogate at the end of a key, and a value well over 256 bytes to exercise the buffer growth path. A check that the result is 64 lowercase hex characters guards the hex helper.

The comment on key ordering needs one more sentence. It should say that the form is fed to the hash piece by piece rather than built as one string, and that the bytes hashed are the same. That way a later reader does not "simplify" the method back into the string-building version, or add a separator that changes the stored format.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using AlleRia.Graph.Abstractions.Enums;
@@ -7,6 +8,13 @@
 
 public class ReasoningPolicyService
 {
+    // Pieces of the serialized form "key=value|key=value", already encoded as UTF-8 bytes.
+    private static readonly byte[] PairSeparator = { (byte)'|' };
+    private static readonly byte[] KeyValueSeparator = { (byte)'=' };
+    private const int Sha256HashSize = 32;
+    private const int InitialEncodeBufferSize = 256;
+    private const string LowerHexDigits = "0123456789abcdef";
+
     public ExecutionPolicyResult EvaluateExecutionPolicy(ReasoningWorkflow workflow)
     {
         if (workflow == null)
@@ -75,22 +83,33 @@
         if (context == null)
             throw new ArgumentNullException(nameof(context));
 
-        var sb = new StringBuilder();
         // Keys are sorted ordinally so insertion order does not change the hash. For example,
-        // {b=2, a=1} serializes as "a=1|b=2".
-        foreach (var kvp in context.Facts.OrderBy(kvp => kvp.Key, StringComparer.Ordinal))
+        // {b=2, a=1} serializes as "a=1|b=2". The serialized form is fed to the hash piece by
+        // piece instead of being built as one string first; the bytes hashed are the same.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(InitialEncodeBufferSize);
+        try
         {
-            if (sb.Length > 0)
-                sb.Append('|');
-            sb.Append(kvp.Key);
-            sb.Append('=');
-            // A null value serializes like an empty string, so a=null and a="" give the same hash.
-            sb.Append(kvp.Value ?? string.Empty);
+            var first = true;
+            foreach (var kvp in context.Facts.OrderBy(kvp => kvp.Key, StringComparer.Ordinal))
+            {
+                if (!first)
+                    hash.AppendData(PairSeparator);
+                first = false;
+                AppendUtf8(hash, kvp.Key, ref buffer);
+                hash.AppendData(KeyValueSeparator);
+                // A null value serializes like an empty string, so a=null and a="" give the same hash.
+                AppendUtf8(hash, kvp.Value ?? string.Empty, ref buffer);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
 
-        using var sha256 = SHA256.Create();
-        var bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
-        return Convert.ToHexString(bytes).ToLowerInvariant();
+        Span<byte> digest = stackalloc byte[Sha256HashSize];
+        hash.TryGetHashAndReset(digest, out _);
+        return ToLowerHex(digest);
     }
 
     public ReasoningReuseDecision EvaluateReuseDecision(
@@ -111,4 +130,34 @@
             CurrentContextSignature = signature
         };
     }
+
+    private static void AppendUtf8(IncrementalHash hash, string value, ref byte[] buffer)
+    {
+        // UTF-8 needs at most three bytes per UTF-16 char, so short values skip the exact count.
+        if ((long)value.Length * 3 > buffer.Length)
+        {
+            var byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount > buffer.Length)
+            {
+                var larger = ArrayPool<byte>.Shared.Rent(byteCount);
+                ArrayPool<byte>.Shared.Return(buffer);
+                buffer = larger;
+            }
+        }
+
+        var written = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+        hash.AppendData(buffer, 0, written);
+    }
+
+    private static string ToLowerHex(ReadOnlySpan<byte> bytes)
+    {
+        Span<char> chars = stackalloc char[bytes.Length * 2];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            chars[i * 2] = LowerHexDigits[bytes[i] >> 4];
+            chars[i * 2 + 1] = LowerHexDigits[bytes[i] & 0xF];
+        }
+
+        return new string(chars);
+    }
 }
